The weather tests keep related facts apart and bury the intent of the failure case. The three zone ids are listed in `BuildZones`, while the temperatures expected for those same zones sit in a separate array in another test. Nothing ties the two lists together except their order. The no-server test also mixes finding a dead port and swapping the shared `HttpClient.DefaultProxy` in with the scene steps it actually checks, so any further offline test would have to copy that code. I want each zone's id next to its expected temperature, and the failure test reduced to its scene steps. Every existing check must keep asserting the same thing.

Today `BuildZones` builds its zones from an inline array of three ids: "2988507", "3031582" and "2972315". `ZonesShowTheirTemperatureAndIcon` then compares the zones' temperature texts against a second inline array, "12", "19" and "8". The only thing linking "3031582" to "19" is that both are second in their lists, and the lists are several lines apart in different methods. Adding a zone, dropping one or reordering them means editing both places in step. If the ids move and the temperatures do not, the test still compiles and fails with a confusing mismatch.

I want one static table of pairs, each holding the id and the temperature the weather replacement serves for it. `BuildZones` selects over that table to create the zones and sets `zone.id` from the pair. The assertion compares against the table's temperatures projected in the same order. The pairs are a named tuple array, `(string Id, string Temperature)`, so the call sites read `data.Id` and `data.Temperature` rather than `Item1` and `Item2`. I keep the temperatures as strings because the check compares `textTemperature.text`, which is text. Storing numbers would add a formatting step the test never had.

Under the present lines, the zone at index 1 gets id "3031582" from the first array and is expected to show "19" from the second. Under the new lines, the same zone comes from the pair ("3031582", "19"), so both facts come from one entry. `Select` over an array keeps its order, so `_zones` has the same three zones in the same order as before.

The expected values in the assertion become `ZoneData.Select(data => data.Temperature)` instead of a `new[]` literal. xUnit's `Assert.Equal` for two sequences compares element by element in both cases, so the check is unchanged: "12", "19", "8" against the three texts.

The colour and icon assertions still use `_zones[0]`, `_zones[1]` and `_zones[2]` directly. Moving those into the table would mean storing Unity colours or "expects an icon" flags per row. That is more machinery than three zones justify, and it would hide the two colour cases that are currently easy to read.

The second weakness is in `WithNoServerTheErrorTextReplacesTheWaitingText`. About half of it is plumbing. It opens a `TcpListener` on loopback port 0 so the OS picks a free port. It builds a `WebProxy` pointing at that port, stops the listener, stores `HttpClient.DefaultProxy`, installs the dead proxy, and restores the old one in a `finally`. The part that is really the test sits in the middle of the `try`: `BuildZones`, waiting for the "Une erreur est survenue" text, five more `Run` steps, and the check that `goMeteosZones` stays inactive.

I am splitting that plumbing into two static helpers. `ProxyWithNothingListening` does the port trick and returns the proxy, with the comment about port 0 moved alongside. `WithDefaultProxy` takes an `IWebProxy` and an `Action`. It saves the current default, installs the given proxy, runs the body, and restores the saved proxy in a `finally`, keeping the comment about the shared static. The test body becomes one call that passes the scene steps as a lambda.

I considered an `IDisposable` scope used with `using`. A lambda fits better here, because the harness's own `RunUntil` already takes lambdas and the test reads the same way. `Action` needs `using System;`, which the file does not yet import, so I add it next to the other `System` usings.

The lambda is written inside an instance test method, so it captures `this`. `BuildZones`, `RunUntil`, `Run` and `_meteo` inside it refer to the same fixture as before. `WithDefaultProxy` can be static because it only touches `HttpClient.DefaultProxy` and the arguments it receives.

If an assertion in the body throws, the exception passes through `body()` and the `finally` still restores the previous proxy. xUnit then sees the same failure it sees today, so the restore guarantee the original `try` gave is kept.

The port behaves as before: whatever port P the OS hands out, the proxy URL is "http://localhost:" followed by P, and nothing listens there once the listener stops. The small chance of another process grabbing P in between is the same chance the inline code had. The header comment still holds, since the test still points the default proxy at a port with no listener and restores it afterwards. The waiting-text check in `BuildZones`, the error-text wait, the five extra steps and the hidden-zones assertion are all unchanged, so nothing is dropped or loosened. A later offline case, for example one for `UpdateMeteoTextImage`, can reuse both helpers without copying the port and proxy code.

@@ -5,6 +5,7 @@
  * no listener and restores it afterwards. A location test sets a device position and checks
  * UpdateMeteoTextImage's text and icon.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,17 @@
     ZoneMeteo[] _zones;
 
     /// <summary>
+    /// The zones BuildZones creates, in order, with the temperature the weather replacement
+    /// serves for each.
+    /// </summary>
+    static readonly (string Id, string Temperature)[] ZoneData =
+    {
+        ("2988507", "12"),
+        ("3031582", "19"),
+        ("2972315", "8"),
+    };
+
+    /// <summary>
     /// The text and container fields are wired before the first Run, and the waiting text must
     /// already be visible after that one step.
     /// </summary>
@@ -29,10 +41,10 @@
         _meteo.textWaiting = Add<Text>("waiting", _meteo);
         _meteo.goMeteosZones = new GameObject("zones");
         _meteo.goMeteosZones.transform.SetParent(_meteo.transform);
-        _zones = new[] { "2988507", "3031582", "2972315" }.Select(id =>
+        _zones = ZoneData.Select(data =>
         {
-            var zone = Add<ZoneMeteo>("zone" + id, _meteo.goMeteosZones.transform);
-            zone.id = id;
+            var zone = Add<ZoneMeteo>("zone" + data.Id, _meteo.goMeteosZones.transform);
+            zone.id = data.Id;
             Add<Text>("temperature", zone);
             Add<Image>("icon", zone);
             return zone;
@@ -47,7 +59,7 @@
         BuildZones();
         RunUntil(() => !_meteo.textWaiting.gameObject.activeSelf);
         Assert.True(_meteo.goMeteosZones.activeSelf);
-        Assert.Equal(new[] { "12", "19", "8" }, _zones.Select(z => z.textTemperature.text));
+        Assert.Equal(ZoneData.Select(data => data.Temperature), _zones.Select(z => z.textTemperature.text));
         Assert.Equal(_zones[0].coldTemperatureColor, _zones[0].textTemperature.color);
         Assert.Equal(_zones[1].hotTemperatureColor, _zones[1].textTemperature.color);
         Assert.All(_zones.Take(2), z => Assert.Equal(50, z.iconImage.sprite.texture.width));
@@ -57,15 +69,7 @@
     [Fact]
     public void WithNoServerTheErrorTextReplacesTheWaitingText()
     {
-        // Port 0 makes the OS pick a free port, and stopping the listener leaves nothing there, so
-        // proxied requests fail to connect.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        var nothingListening = new WebProxy("http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port);
-        port.Stop();
-        var proxy = HttpClient.DefaultProxy;
-        HttpClient.DefaultProxy = nothingListening;
-        try
+        WithDefaultProxy(ProxyWithNothingListening(), () =>
         {
             BuildZones();
             RunUntil(() => _meteo.textWaiting.text.StartsWith("Une erreur est survenue"));
@@ -73,11 +77,35 @@
             // that frame.
             Run(5);
             Assert.False(_meteo.goMeteosZones.activeSelf);
+        });
+    }
+
+    /// <summary>
+    /// A proxy on a loopback port with no listener, so requests sent through it fail to connect.
+    /// </summary>
+    static WebProxy ProxyWithNothingListening()
+    {
+        // Port 0 makes the OS pick a free port, and stopping the listener leaves nothing there.
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        var proxy = new WebProxy("http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port);
+        port.Stop();
+        return proxy;
+    }
+
+    /// <summary>Runs body with HttpClient.DefaultProxy set to proxy, then restores the previous one.</summary>
+    static void WithDefaultProxy(IWebProxy proxy, Action body)
+    {
+        var previous = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = proxy;
+        try
+        {
+            body();
         }
         finally
         {
             // The proxy is a shared static, so it is restored even when an assertion throws.
-            HttpClient.DefaultProxy = proxy;
+            HttpClient.DefaultProxy = previous;
         }
     }
 
